The unpledge tests use a single example for loading and a single action for saving, so a load or save that ignored its inputs and used fixed values would still pass. The help test leaves two reply slots unchecked and never looks at which option was sent. The refused-save test does not show that the file and the call went out before the error. Cover a second pledge and client, including a full release, a save under another action, every other slot for help, and what a refused save leaves behind. Keep every existing check.

These tests pin how UnPledgeBLL talks to its two procedures, and each path is exercised with exactly one set of values. The load asks for sequence 4001 and client 1201090000000011, the successful save uses action I with one row text, and the refused save looks only at the message. One example proves the wiring exists, but it cannot separate a value that is passed through from one that happens to be fixed.

The save shows this most plainly. The present case calls SaveUnPledgeDetails with "I" and expects icuact to be "I". If the method sent "I" whatever its second argument was, that assertion would still hold. The same goes for the returned text: only "Saved Successfully" is ever answered, so a method that returned that literal instead of ocresult would pass too.

With a second case of "U", the row text 4001|INE001A01036|35 and the answer "Updated Successfully", both faults surface. A fixed action gives icuact "I" where "U" is expected, and a fixed message gives "Saved Successfully" where "Updated Successfully" is expected. The first case keeps the values used today, so nothing already checked there is lost. I infer U as the update action from I being the insert one; the test relies only on the action being forwarded, not on what the procedure does with it.

For these cases I turn the successful save into a theory instead of copying it. The body is the same for every action: answer the procedure, save, compare the result, then compare the action, the name and the uploaded text. A copy would repeat the upload folder setup and could drift. The action, the rows and the answer become the inputs, and every assertion compares against them.

The load needs a different approach. Its arrangement is long: a release row, a type, a subtype and the pledge row, all built inside the test. A second example written the same way would repeat those wide rows with a few numbers changed, and the reader would have to hunt for the difference. I move the arrangement into a private helper that takes the sequence number, the client, the quantity released and the quantity still available, and returns the unpacked reply. The existing load test then calls it with 4001, its client, 40 and 60.

The helper derives the pledged quantity as released plus available. For the existing example that is 40 plus 60, the 100 written there now. For the new example I use pledge 4002, client 1201090000000029, 100 released and 0 available. That is the full release, a natural boundary for this screen: the available quantity falls to zero while the release carries the whole pledge. The new case expects 100 in both quantity fields of the release and 0 in NAVAILABLEQTY, so mixing up the two quantities shows at once.

The client name in the fixture also has to follow the client. Today it is a fixed text, compared with CCLIENTNAME. I build it from the client id, so the existing load expects "CLIENT 1201090000000011" and the new one "CLIENT 1201090000000029". The check on that field is as strict as before, and it now shows that the name comes from the answered row for the client in question. I keep the existing load test as its own fact, since it also covers things the second example has no need to repeat.

One typing detail matters in the helper. The sequence number goes into UnPledgeParam, where the present code assigns the plain literal 4001, and into the answered rows, where it is the long 4001L. I take it as an int and cast it to long for the rows. That keeps the assignment to NSequenceNo valid whether the property is an int or something wider, and the rows keep the type they have now. The loaded NSEQUENCENO is compared with a long literal, as it is now.

The help test has a gap of another sort. It asserts that slots 0 and 1 are null and that slot 3 holds one row, but says nothing about slots 2 and 4. A help reply that also carried a subtype list or an empty pledge object would pass today. The screen probably decides what to show from which slots are filled, so a stray entry matters. I check all four other slots, and I widen the comment that mentions only the first two.

The same test never checks which option went out. Both options use Spunpledgewpf, and the stand-in returns whatever was prepared for that name, so the reply alone does not prove that "SLUnPledgeSqlHelp" was sent as icoption. The load test already makes that comparison for its own option, and the help test should make it as well.

The refused save is the last weak spot. It answers ocresult with an error text and requires a CustomException containing the reason. That shows the error is raised, but not what had been sent by then. If the file had been written under another name or with other text, the test would not notice. I keep the upload folder in a variable, hold the param in another, and after the throw compare Icfilename with CFilename and read the file back as 4001|INE001A01036|400.

That last read rests on the file staying in place after a refusal. The successful save already reads its file after the call returns, and the procedure can only judge rows it has been given, so the file is probably written first and left alone on both paths. If a refusal turned out to delete it, that would be a behaviour worth knowing, and this case is where it would show. The opening comment gains a sentence stating the expectation.

I leave some things out on purpose. I do not add a load with no rows, because what the pledge slot should hold then is undecided as far as these tests say, and pinning a guess would be worse than leaving it open. I also do not assert a name for the parameter carrying the sequence number, since that spelling still has to be checked. The second load covers the loaded sequence number and the client id sent as Icclientboid, which is enough to catch a load tied to one pledge.

@@ -4,7 +4,8 @@
  * and 2, and the pledge being released to slot 4. The help option fills only slot 3. Saving writes
  * CFilename's text to an upload file of that name, passes the name with the action to
  * spunpledgedetailswpf, and returns ocresult, throwing a CustomException when that result reports
- * an error.
+ * an error. A save refused that way has still uploaded its file and handed the name to the
+ * procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,10 @@
         [Fact]
         public void GetUnPledgeDetailsLoadsTheReleaseWithItsTypesAndThePledge()
         {
-            OracleStandIn.Reset();
-            OracleStandIn.Answer("Spunpledgewpf",
-                Rows(UnPledgeColumns, new { NSERIALNO = 77L, NPLEDGESEQUENCENO = 4001L, CPLEDGORBOID = "1201090000000011", CPLEDGORBOIDNAME = "ASHA RAO", CISINCODE = "INE001A01036", NUNPLEDGEQUANTITY = 40.0, NUNPLEDGEVALUE = 1000.0, DTRANSACTIONDATE = new DateTime(2026, 4, 2) }),
-                Table("CPLEDGETYPE,CPLEDGECODE", Row("PLEDGE", "P")),
-                Table("CPLEDGESUBTYPE,CPLEDGESUBCODE,CPLEDGECODE", Row("MARGIN", "M", "P")),
-                Rows(DetailsColumns, new { cpledgorboid = "1201090000000011", npledgeqty = 100.0, navailableqty = 60.0, npledgesequenceno = 4001L, ddateofpledge = new DateTime(2026, 1, 5) }));
-
-            UnPledgeParam vParam = new UnPledgeParam { NFirmNumber = 1, ICoption = "SLUnPledgeLoad", NSequenceNo = 4001, CClientBoid = "1201090000000011" };
-            ListContainer vReply = Unpack<ListContainer>(new UnPledgeBLL(User()).GetUnPledgeDetails(vParam));
+            ListContainer vReply = LoadUnPledge(4001, "1201090000000011", 40.0, 60.0);
 
             UnPledgeSC vRelease = Assert.Single((List<UnPledgeSC>)vReply[0]);
-            Assert.Equal("ASHA RAO", vRelease.CCLIENTNAME);
+            Assert.Equal("CLIENT 1201090000000011", vRelease.CCLIENTNAME);
             // The one NUNPLEDGEQUANTITY value, 40, fills both NQUANTITYTOUNPLEDGE and
             // NOLDQUANTITY.
             Assert.Equal(40.0, vRelease.NQUANTITYTOUNPLEDGE);
@@ -65,6 +58,22 @@
         }
 
         [Fact]
+        public void GetUnPledgeDetailsFollowsAnotherPledgeThatIsReleasedInFull()
+        {
+            ListContainer vReply = LoadUnPledge(4002, "1201090000000029", 100.0, 0.0);
+
+            UnPledgeSC vRelease = Assert.Single((List<UnPledgeSC>)vReply[0]);
+            Assert.Equal("CLIENT 1201090000000029", vRelease.CCLIENTNAME);
+            Assert.Equal(100.0, vRelease.NQUANTITYTOUNPLEDGE);
+            Assert.Equal(100.0, vRelease.NOLDQUANTITY);
+            // The release takes the whole pledge, so nothing of it is left available.
+            UnPledgeDetailsSC vPledge = (UnPledgeDetailsSC)vReply[4];
+            Assert.Equal(0.0, vPledge.NAVAILABLEQTY);
+            Assert.Equal(4002L, vPledge.NSEQUENCENO);
+            Assert.Equal("1201090000000029", Sent("Spunpledgewpf")["Icclientboid"]);
+        }
+
+        [Fact]
         public void GetUnPledgeDetailsReadsOnlyTheHelpListForTheHelpOption()
         {
             OracleStandIn.Reset();
@@ -76,51 +85,79 @@
             // given.
             ListContainer vReply = Unpack<ListContainer>(new UnPledgeBLL(User()).GetUnPledgeDetails(new UnPledgeParam { NFirmNumber = 1, ICoption = "SLUnPledgeSqlHelp" }));
 
-            // For help, slots 0 and 1 stay null and the single help result fills slot 3.
+            // For help, every slot but 3 stays null and the single help result fills slot 3.
             Assert.Null(vReply[0]);
             Assert.Null(vReply[1]);
+            Assert.Null(vReply[2]);
+            Assert.Null(vReply[4]);
             UnPledgeHelpSC vHelp = Assert.Single((List<UnPledgeHelpSC>)vReply[3]);
             Assert.Equal("RAVI DAS", vHelp.CCLIENTNAME);
             Assert.Equal(25.0, vHelp.NQUANTITY);
+            // Load and help share one procedure, so the option sent is what tells them apart.
+            Assert.Equal("SLUnPledgeSqlHelp", Sent("Spunpledgewpf")["icoption"]);
         }
 
-        [Fact]
-        public void SaveUnPledgeDetailsUploadsTheScreensRowsAndHandsTheFileToTheProcedure()
+        [Theory]
+        [InlineData("I", "4001|INE001A01036|40", "Saved Successfully")]
+        [InlineData("U", "4001|INE001A01036|35", "Updated Successfully")]
+        public void SaveUnPledgeDetailsUploadsTheScreensRowsAndHandsTheFileToTheProcedure(string pAction, string pRows, string pAnswer)
         {
             using (UploadFolder vFolder = new UploadFolder())
             {
                 OracleStandIn.Reset();
-                OracleStandIn.Answer("spunpledgedetailswpf").Out("ocresult", "Saved Successfully");
+                OracleStandIn.Answer("spunpledgedetailswpf").Out("ocresult", pAnswer);
 
                 // CFilename holds the screen's rows as text, and the save writes that text to a
                 // file named by the same string.
-                UnPledgeParam vParam = new UnPledgeParam { CFilename = "4001|INE001A01036|40" };
-                string vResult = new UnPledgeBLL(User()).SaveUnPledgeDetails(vParam, "I");
+                UnPledgeParam vParam = new UnPledgeParam { CFilename = pRows };
+                string vResult = new UnPledgeBLL(User()).SaveUnPledgeDetails(vParam, pAction);
 
-                Assert.Equal("Saved Successfully", vResult);
+                Assert.Equal(pAnswer, vResult);
                 LoggedCommand vSent = Sent("spunpledgedetailswpf");
-                Assert.Equal("I", vSent["icuact"]);
+                Assert.Equal(pAction, vSent["icuact"]);
                 // The file name sent is CFilename itself, unchanged.
-                Assert.Equal(vParam.CFilename, vSent["Icfilename"]);
-                Assert.Equal("4001|INE001A01036|40", vFolder.Read((string)vSent["Icfilename"]).Trim());
+                Assert.Equal(pRows, vSent["Icfilename"]);
+                Assert.Equal(pRows, vFolder.Read((string)vSent["Icfilename"]).Trim());
             }
         }
 
         [Fact]
         public void SaveUnPledgeDetailsTurnsAnErrorResultIntoAnException()
         {
-            using (new UploadFolder())
+            using (UploadFolder vFolder = new UploadFolder())
             {
                 OracleStandIn.Reset();
                 // An ocresult prefixed with Error makes the save throw instead of returning the
                 // text.
                 OracleStandIn.Answer("spunpledgedetailswpf").Out("ocresult", "Error : Quantity exceeds the pledged quantity");
 
-                CustomException vError = Assert.Throws<CustomException>(() => new UnPledgeBLL(User()).SaveUnPledgeDetails(new UnPledgeParam { CFilename = "4001|INE001A01036|400" }, "I"));
+                UnPledgeParam vParam = new UnPledgeParam { CFilename = "4001|INE001A01036|400" };
+                CustomException vError = Assert.Throws<CustomException>(() => new UnPledgeBLL(User()).SaveUnPledgeDetails(vParam, "I"));
 
                 // The test uses Contains, so the message may wrap the procedure's text.
                 Assert.Contains("Quantity exceeds the pledged quantity", vError.Message);
+                // The refusal comes from the procedure, which was given the uploaded rows.
+                LoggedCommand vSent = Sent("spunpledgedetailswpf");
+                Assert.Equal(vParam.CFilename, vSent["Icfilename"]);
+                Assert.Equal("4001|INE001A01036|400", vFolder.Read((string)vSent["Icfilename"]).Trim());
             }
+        }
+
+        /// <summary>
+        /// Answers a load with one release and the pledge it belongs to, then loads that pledge
+        /// and returns the reply. The pledged quantity is the released and available ones together.
+        /// </summary>
+        private static ListContainer LoadUnPledge(int pSequenceNo, string pClientBoid, double pReleased, double pAvailable)
+        {
+            OracleStandIn.Reset();
+            OracleStandIn.Answer("Spunpledgewpf",
+                Rows(UnPledgeColumns, new { NSERIALNO = 77L, NPLEDGESEQUENCENO = (long)pSequenceNo, CPLEDGORBOID = pClientBoid, CPLEDGORBOIDNAME = "CLIENT " + pClientBoid, CISINCODE = "INE001A01036", NUNPLEDGEQUANTITY = pReleased, NUNPLEDGEVALUE = 1000.0, DTRANSACTIONDATE = new DateTime(2026, 4, 2) }),
+                Table("CPLEDGETYPE,CPLEDGECODE", Row("PLEDGE", "P")),
+                Table("CPLEDGESUBTYPE,CPLEDGESUBCODE,CPLEDGECODE", Row("MARGIN", "M", "P")),
+                Rows(DetailsColumns, new { cpledgorboid = pClientBoid, npledgeqty = pReleased + pAvailable, navailableqty = pAvailable, npledgesequenceno = (long)pSequenceNo, ddateofpledge = new DateTime(2026, 1, 5) }));
+
+            UnPledgeParam vParam = new UnPledgeParam { NFirmNumber = 1, ICoption = "SLUnPledgeLoad", NSequenceNo = pSequenceNo, CClientBoid = pClientBoid };
+            return Unpack<ListContainer>(new UnPledgeBLL(User()).GetUnPledgeDetails(vParam));
         }
     }
 }
